The slide and money-text helpers only play on scaled game time, apart from a single Y slide-in. A panel that slides in while the game is paused cannot slide out again. The out-tween does not advance at a time scale of zero, so the panel stays on screen until play resumes. Money text flashed during a pause turns green and freezes. Every slide direction and both money animations should be able to run on unscaled time. Today's calls must keep behaving exactly as they do now.

Today the four slide helpers, MoveYIn, MoveYOut, MoveXIn and MoveXOut, all build a LeanTween move of 0.5 s with setEaseInOutBack and no setIgnoreTimeScale. They therefore run on scaled time. The only exception is MoveYInTimeScaled. It adds setIgnoreTimeScale(true), and its own comment says this lets it play while Time.timeScale is 0. Its name says "TimeScaled", but it is the one helper that ignores the time scale. I keep that name as it is.

That single exception leaves an asymmetry that is easy to hit. A pause screen or popup can be brought in with MoveYInTimeScaled while the game is frozen. The only way to send it away is MoveYOut, and that helper hides the panel only in its setOnComplete callback. On scaled time at timeScale 0 the tween does not progress, so the callback never fires. For example, take MoveYInTimeScaled(panel, 0f) during a pause followed by MoveYOut(panel, -600). The panel slides in, then sits at y 0 and stays active for as long as the pause lasts. The X helpers have no unscaled version at all.

The money animations have the same limitation. MoneyTextAnimUp sets the colour to 0x32,0xff,0x00 and starts a 0.4 s grow to 1.1. It restores white and starts a 0.4 s shrink only when that grow completes. During a pause the grow never completes, so the text stays green indefinitely. MoneyTextAnimDown does the same with red.

I could add three more hand-written copies shaped like MoveYInTimeScaled, plus two extra money functions. That would mean twelve near-identical tween chains, where the file already has seven that differ only in axis, colour and callback. Instead I pull the common part of a slide into one private helper, SetupSlide. It takes the LTDescr that LeanTween.moveY or moveX returns, applies setEaseInOutBack, applies setIgnoreTimeScale(true) only when asked, and returns the descriptor so the Out variants can still chain setOnComplete. Each public slide gets an optional trailing parameter, ignoreTimeScale, that defaults to false.

Calling setIgnoreTimeScale(ignoreTimeScale) directly would be shorter. I call it only when the flag is true so the default path builds exactly the chain it builds today: moveY or moveX, then the ease, then the optional callback. That is the safest way to promise existing calls behave the same.

The compatibility question is the existing call sites. MoveYIn(panel, 0f), MoveYOut(panel, -575), MoveYOut(panel, -600), MoveXIn(menRect) and MoveXOut(menRect, 600) all still bind, because the new parameter comes last and is optional. MoveXIn keeps its own optional x = 0f ahead of the new flag, so MoveXIn(menRect) still slides to x 0. MoneyTextAnimUp(GameUI.instance.earnedGoldText) also still compiles through the same kind of optional parameter. Everything lives in one assembly in a Unity project, so adding an optional parameter causes no binary-compatibility problem.

MoveYInTimeScaled now becomes a one-line call to MoveYIn(rect, y, true). The result is the same as before: the object is activated, then moveY runs for 0.5 s with the back ease on unscaled time. Next to it I add MoveYOutTimeScaled, MoveXInTimeScaled and MoveXOutTimeScaled under the same naming pattern. Callers then get the paused behaviour by name and do not need to pass a bare true. MoveXInTimeScaled keeps the x = 0f default so it mirrors MoveXIn. The comment that explains setIgnoreTimeScale moves into SetupSlide, where the call now lives. A short comment above the variants explains what "TimeScaled" means here.

For the money text I fold the two bodies into one private MoneyTextAnim that takes the tint and the flag. The sequence stays the same: set the tint, grow to 1.1, 1.1, 1 over 0.4 s, then on completion restore white and shrink to 1, 1, 1 over 0.4 s. When the flag is set, both the grow and the shrink get setIgnoreTimeScale(true). If only the grow ignored the time scale, the white colour would return during a pause but the text would stay stuck at 1.1. The public Up and Down functions keep their exact colours. Up keeps the green/white timing comment and Down keeps its "same timing, tinted red" summary, and both statements remain true.

Edge cases are few but worth stating. If the flag is false, nothing changes, so a slide started during a pause still waits for play to resume, exactly as today. A flagged slide keeps moving while the time scale changes midway, which is the point. On completion, the Out variants deactivate the object just as before, only driven by unscaled time. I am not adding cancellation of earlier tweens on the same rect. Overlapping tweens are a separate concern, and the current helpers do not handle it either. The file header gains one sentence saying every helper can optionally run on unscaled time, and its remaining claims about 0.5 s, the curve, activation order and the money timings still hold.

To sum up with the same example: under the new lines, MoveYInTimeScaled(panel, 0f) followed by MoveYOutTimeScaled(panel, -600) while timeScale is 0 moves the panel to -600 over half a second of real time, and then the completion callback sets it inactive. MoneyTextAnimUp(text, true) during a pause shows green at scale 1.1 after 0.4 s of real time, then white and back to scale 1 after another 0.4 s. Called without the flag, the same functions behave exactly as now.

A play-mode test should pin this down. With Time.timeScale set to 0, it should check that each TimeScaled slide reaches its target coordinate and that the Out variants leave the GameObject inactive after the tween completes. It should check that MoneyTextAnimUp(text, true) ends white at scale 1. With the default flag and a time scale of 0, it should check that the positions stay put, so today's scaled behaviour is not silently changed.

@@ -3,7 +3,8 @@
  * Each slide takes 0.5 s with an ease-in-out-back curve. The In variants activate the object
  * before moving so it is visible during the tween, and the Out variants deactivate it only once
  * the tween completes. The money animations tint the text, scale it to 1.1 over 0.4 s, then
- * restore white and scale 1 over another 0.4 s.
+ * restore white and scale 1 over another 0.4 s. Every helper can optionally run on unscaled
+ * time, so it still plays while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,43 +14,67 @@
 	//Extra Tween Functions
 	#region RectTransform Functions
 	//Only RectTransform movement, using Y axis
-	public static void MoveYIn(RectTransform rect, float y)
+	public static void MoveYIn(RectTransform rect, float y, bool ignoreTimeScale = false)
 	{
 		rect.gameObject.SetActive(true);
-		LeanTween.moveY(rect, y, 0.5f).setEaseInOutBack();
+		SetupSlide(LeanTween.moveY(rect, y, 0.5f), ignoreTimeScale);
 	}
 
-	public static void MoveYOut(RectTransform rect, float y)
+	public static void MoveYOut(RectTransform rect, float y, bool ignoreTimeScale = false)
 	{
 		// Deactivation waits for the completion callback; doing it first would hide the panel
 		// before it could be seen sliding out.
-		LeanTween.moveY(rect, y, 0.5f).setEaseInOutBack().setOnComplete(() =>
+		SetupSlide(LeanTween.moveY(rect, y, 0.5f), ignoreTimeScale).setOnComplete(() =>
 		{
 			rect.gameObject.SetActive(false);
 		});
 	}
 
 	//Only RectTransform movement, using X axis
-	public static void MoveXIn(RectTransform rect, float x = 0f)
+	public static void MoveXIn(RectTransform rect, float x = 0f, bool ignoreTimeScale = false)
 	{
 		rect.gameObject.SetActive(true);
-		LeanTween.moveX(rect, x, 0.5f).setEaseInOutBack();
+		SetupSlide(LeanTween.moveX(rect, x, 0.5f), ignoreTimeScale);
 	}
 
-	public static void MoveXOut(RectTransform rect, float x)
+	public static void MoveXOut(RectTransform rect, float x, bool ignoreTimeScale = false)
 	{
-		LeanTween.moveX(rect, x, 0.5f).setEaseInOutBack().setOnComplete(() =>
+		SetupSlide(LeanTween.moveX(rect, x, 0.5f), ignoreTimeScale).setOnComplete(() =>
 		{
 			rect.gameObject.SetActive(false);
 		});
 	}
 
+	//The TimeScaled variants run on unscaled time, so panels opened while paused can also close
 	public static void MoveYInTimeScaled(RectTransform rect, float y)
 	{
-		rect.gameObject.SetActive(true);
+		MoveYIn(rect, y, true);
+	}
+
+	public static void MoveYOutTimeScaled(RectTransform rect, float y)
+	{
+		MoveYOut(rect, y, true);
+	}
+
+	public static void MoveXInTimeScaled(RectTransform rect, float x = 0f)
+	{
+		MoveXIn(rect, x, true);
+	}
+
+	public static void MoveXOutTimeScaled(RectTransform rect, float x)
+	{
+		MoveXOut(rect, x, true);
+	}
+
+	//Shared slide setup: the caller sets the 0.5 s move, this adds the curve and time mode
+	private static LTDescr SetupSlide(LTDescr tween, bool ignoreTimeScale)
+	{
+		tween.setEaseInOutBack();
 		// setIgnoreTimeScale drives the tween on unscaled time, so it still plays while
 		// Time.timeScale is 0.
-		LeanTween.moveY(rect, y, 0.5f).setEaseInOutBack().setIgnoreTimeScale(true);
+		if (ignoreTimeScale)
+			tween.setIgnoreTimeScale(true);
+		return tween;
 	}
     #endregion
     #region Extra Functions
@@ -65,32 +90,35 @@
 		oldRect.pivot = newRect.pivot;
 	}
 
-	public static void MoneyTextAnimUp(Text text)
+	public static void MoneyTextAnimUp(Text text, bool ignoreTimeScale = false)
 	{
-		text.color = new Color32(0x32, 0xff, 0x00, 255);
-		RectTransform rect = text.GetComponent<RectTransform>();
 		// The text stays green for the 0.4 s grow and turns white only when the shrink begins, 0.8
 		// s in total.
-		LeanTween.scale(rect, new Vector3(1.1f, 1.1f, 1f), 0.4f).setOnComplete(() =>
-		{
-			text.color = new Color32(255, 255, 255, 255);
-			LeanTween.scale(rect, new Vector3(1f, 1f, 1f), 0.4f);
-		
-		});
+		MoneyTextAnim(text, new Color32(0x32, 0xff, 0x00, 255), ignoreTimeScale);
 	}
 
 	/// <summary>
 	/// Same timing as MoneyTextAnimUp, but the text is tinted red.
 	/// </summary>
-	public static void MoneyTextAnimDown(Text text)
+	public static void MoneyTextAnimDown(Text text, bool ignoreTimeScale = false)
 	{
-		text.color = new Color32(255, 0, 0, 255);
+		MoneyTextAnim(text, new Color32(255, 0, 0, 255), ignoreTimeScale);
+	}
+
+	//Tint, grow to 1.1 over 0.4 s, then restore white and scale 1 over another 0.4 s
+	private static void MoneyTextAnim(Text text, Color32 tint, bool ignoreTimeScale)
+	{
+		text.color = tint;
 		RectTransform rect = text.GetComponent<RectTransform>();
-		LeanTween.scale(rect, new Vector3(1.1f, 1.1f, 1f), 0.4f).setOnComplete(() =>
+		LTDescr grow = LeanTween.scale(rect, new Vector3(1.1f, 1.1f, 1f), 0.4f);
+		if (ignoreTimeScale)
+			grow.setIgnoreTimeScale(true);
+		grow.setOnComplete(() =>
 		{
 			text.color = new Color32(255, 255, 255, 255);
-			LeanTween.scale(rect, new Vector3(1f, 1f, 1f), 0.4f);
-		
+			LTDescr shrink = LeanTween.scale(rect, new Vector3(1f, 1f, 1f), 0.4f);
+			if (ignoreTimeScale)
+				shrink.setIgnoreTimeScale(true);
 		});
 	}
 
